An item can carry a crafting-specific unlock level next to its general one, but the item only hands out the two raw numbers. Whoever asks about crafting has to know which one wins and that zero means "not set". The item should answer directly which level unlocks it for crafting, and whether a given player level is enough. Stored data and existing fields must stay as they are.

Today craftingLevelUnlockOverride is a bare serialized integer under tag 89, and nothing beside it says how it relates to levelUnlock. The header lists three computed members that combine fields at read time, and none of them covers this pair. So the rule that an override replaces the general level has to live in each piece of code that cares about crafting. Elsewhere in the program a free-item check compares levelUnlock with the player's level directly, which is an easy pattern to copy into crafting code, where it would silently skip the override.

The header already describes the pattern I want: Icon picks between icon and altIcon when it is read. I follow that with a CraftingLevelUnlock property that picks between the override and levelUnlock, plus IsLevelUnlockedForCrafting, which takes a player level. Changing what levelUnlock itself returns would be wrong, because it is the general level and existing comparisons depend on it. I pass the player level in rather than reading it from the level manager, so the record stays free of game state and the answer is easy to test.

The field is optional, and the program's own reader fills it with a plain ReadInt32, so an item without an override most likely arrives with 0. That makes 0 the natural "not set" value, and I treat only values above 0 as an override. A negative number makes no sense as a level, so it falls back as well. The price is that an override cannot ask for level 0, but an override of 1 should serve the same purpose, assuming players start at level 1.

Take levelUnlock 12 with an override of 8 and a player at level 10. A direct comparison with levelUnlock calls the item locked; the new property gives 8 and the new method returns true. With the override at 20 and a player at 15, the same direct comparison calls it unlocked, while the new method returns false. With the override at 0, the property gives 12, so level 10 is refused and level 12 is accepted. The boundary is inclusive, matching the free-item check, whose level test rejects only when the unlock level is greater than the player's.

Neither new member carries a ProtoMember attribute, so tag 89 and the stored bytes are untouched, and no current caller gets a different result until it chooses to ask the new question. The method covers levels only: custom unlock conditions and visibility remain separate, and its comment says so. The header's count and list of computed members have to grow with this, or they become false. A test should pin an override below and above levelUnlock, zero and negative overrides, and a player level exactly at the limit and one below it.

@@ -1,8 +1,10 @@
 /*
  * Describes one inventory item as a protobuf record built on ProtoData, grouping storage, pricing,
- * source, crafting, seafaring and event fields. Most members are plain serialized values. Three
+ * source, crafting, seafaring and event fields. Most members are plain serialized values. Five
  * computed members combine them at read time: Icon picks between icon and altIcon, showInStorage
- * gates on the barn and silo flags, and IsVisibleInCrafting evaluates visibleExpression. Tag
+ * gates on the barn and silo flags, IsVisibleInCrafting evaluates visibleExpression,
+ * CraftingLevelUnlock picks between craftingLevelUnlockOverride and levelUnlock, and
+ * IsLevelUnlockedForCrafting compares a player level with that result. Tag
  * numbers follow no order and have gaps, and only they identify fields on the wire. Renaming or
  * regrouping members is harmless, but changing a number breaks stored data. Validator attributes
  * mark string members that must name existing icons or resource paths.
@@ -304,6 +306,31 @@
     [ProtoMember(89, IsRequired = false)]
     public int craftingLevelUnlockOverride { get; set; }
 
+    /// <summary>
+    /// The level that unlocks this item for crafting. Computed, so it has no ProtoMember.
+    /// </summary>
+    public int CraftingLevelUnlock
+    {
+        get
+        {
+            // An absent override reads as 0, so only a positive value replaces levelUnlock.
+            // Example: levelUnlock 12 gives 8 with an override of 8, and 12 with an override of 0.
+            return
+                this.craftingLevelUnlockOverride > 0
+                ? this.craftingLevelUnlockOverride
+                : this.levelUnlock;
+        }
+    }
+
+    /// <summary>
+    /// True when playerLevel has reached CraftingLevelUnlock. Looks at levels only; visibility and
+    /// custom unlock conditions are separate questions.
+    /// </summary>
+    public bool IsLevelUnlockedForCrafting(int playerLevel)
+    {
+        return playerLevel >= this.CraftingLevelUnlock;
+    }
+
     [ProtoMember(90, IsRequired = false)]
     public bool craftingMaxOverflow { get; set; }
 
